The arena status gives screens the player's current rank and that rank's name, but the highest rank points are available only as a bare number. A profile or result screen therefore cannot say which rank the player's best points stand for, or whether they hold that rank now.

Let callers read the best rank as a number and as a name, judged by the open arena event, and ask whether the current rank equals it. With no event open, give rank 1, an empty name and "no". The existing rank, rank name and point values must stay as they are.

The status model carries two point totals that matter for ranking, rankPoint and maxRankPoint, and treats them unequally. For rankPoint there is a rank property that asks the open arena event which rank the points belong to, and GetArenaRankName that turns the rank into text. For maxRankPoint there is only a getter that returns the integer. A screen that wants to show the player's best rank has to find the open event and do the mapping itself, including the decision about what to show when no event is open.

That decision is the part I least want repeated by callers. The rank getter starts from 1 and keeps it if FindOpen returns null, GetArenaRankName returns string.Empty in the same situation, and the private CalcRank returns -1. These are three deliberate answers to one condition, and a caller rebuilding the mapping for the best points could easily pick a fourth. Putting the best rank beside the current one lets it follow the same conventions.

The mapping itself is also written out twice already, once in rank and once in CalcRank. The two bodies differ only in the starting value, and both are tied to this.rankPoint. Adding a third copy for maxRankPoint would be the quick way, but then three blocks would have to stay in step. CalcRank is private and already has the right shape, so I make it take the points and the value to return when nothing is open. The rank property then becomes a call with this.rankPoint and 1, and the new maxRank is the same call with this.maxRankPoint.

I name the two fallback values as constants, DefaultRank for 1 and NoOpenEventRank for -1. With the fallback now passed as an argument, a bare 1 or -1 at the call site would say little about its meaning. Neither value changes, so rank still answers 1 outside an event, which matters because the arena result screen compares ranks and looks up names from them.

The name needs the same treatment. GetArenaRankName finds the open event and then reads this.rank, which finds it a second time. I move the work into a private CalcRankName that takes points, finds the event once, maps the points with it and names the resulting rank. GetArenaRankName passes rankPoint and GetMaxArenaRankName passes maxRankPoint. The name for the current rank comes out the same, because the same event does both steps, and the comment about the second lookup has to go since it stops being true.

For the question of whether the player is at their best rank, I compare ranks and not points. A player who drops a few points but stays inside the same rank still holds their best rank, and comparing rankPoint with maxRankPoint would deny that. I also use equality only. These lines do not establish whether a larger rank number is the better one, so an ordering comparison would rest on a guess, while equality is right in either direction.

The closed case needs care here. If isNowMaxRank simply compared rank with maxRank, both would fall back to 1 when no event is open and the answer would be true for everybody, whatever their points. So it asks CalcRank for NoOpenEventRank as the fallback and returns false when it gets that value back. This is where the old -1 behaviour of CalcRank earns its place: it separates "no rank can be worked out" from a real first rank.

Take a player with rankPoint 1200 and maxRankPoint 1500, and suppose the open event maps those to ranks 5 and 6. Today rank gives 5, GetArenaRankName gives the name of rank 5, and the best is available only as 1500. Afterwards those two answers are the same, maxRank gives 6, GetMaxArenaRankName gives the name of rank 6, and isNowMaxRank is false. If rankPoint were 1450 and that also mapped to 6, isNowMaxRank would be true although the points differ.

With the same player and no open event, rank gives 1 and GetArenaRankName gives an empty string, both today and afterwards. The new members follow: maxRank is 1, GetMaxArenaRankName is empty and isNowMaxRank is false. A status with both totals at 0 during an open event reports that it is at its best rank, which is reasonable for someone who has not scored yet, since both totals map to the same rank.

Two assumptions deserve a check. I read maxRankPoint as the highest rank points the player has reached, which is what the name suggests, but the server side should confirm it. If that high mark can come from an earlier event, the best rank is still expressed in the ranks of the event open now. I think that is the useful reading, because the current rank is measured on the same scale and the two can be compared. I do not raise the maximum to rankPoint when it is lower; the model should report what it was given.

Callers elsewhere read rank, rankPoint and eventPoint from this model and clone it before a battle. All of that keeps compiling, since the only signature that changes is the private CalcRank. The new members are computed on each read and add no instance fields, so a clone answers from its own copied points and nothing new is needed from the JSON.

A test should pin the open and closed cases separately. With an event open, it should check that the best rank and name come from maxRankPoint while rank and GetArenaRankName still come from rankPoint, and that two different totals within one rank count as being at the best. With none open, it should check 1, the empty string and false, the last even when both totals are equal, because that is the result a plain comparison of the two public ranks would get wrong.

@@ -1,12 +1,21 @@
 /*
  * Holds the player's arena status read from JSON: rank and event points, guild membership, the
  * current rank id, the party id and the last term-reward check date. rank and GetArenaRankName map
- * rankPoint through the arena event that is open now. nowMasterArenaRank and UserParty look up
- * stored ids in their lists.
+ * rankPoint through the arena event that is open now; maxRank and GetMaxArenaRankName do the same
+ * for maxRankPoint. nowMasterArenaRank and UserParty look up stored ids in their lists.
  */
 using System;
 
 public class UserArenaStatusModel : BaseModel{
+	/// <summary>
+	/// Rank reported to callers when no arena event is open.
+	/// </summary>
+	private const int DefaultRank		= 1;
+	/// <summary>
+	/// Marks that no rank can be worked out because no arena event is open.
+	/// </summary>
+	private const int NoOpenEventRank	= -1;
+
 	/// <summary>
 	/// Starts at -1, which IsOldLastTermReward treats as not yet loaded.
 	/// </summary>
@@ -65,14 +74,7 @@
 	/// </summary>
 	public int rank {
 		get {
-			int rank = 1;
-
-			MasterArenaEventModel model = MasterArenaEventModels.Instance.FindOpen();
-			if( model != null ){
-				rank = model.GetMasterArenaRankForPoint( this.rankPoint );
-			}
-
-			return rank;
+			return this.CalcRank( this.rankPoint, DefaultRank );
 		}
 	}
 
@@ -84,6 +86,27 @@
 		get { return this._maxRankPoint ; }
 	}
 
+	/// <summary>
+	/// Same mapping as rank, but for maxRankPoint. Also defaults to 1 when no arena event is open.
+	/// </summary>
+	public int maxRank {
+		get { return this.CalcRank( this.maxRankPoint, DefaultRank ); }
+	}
+
+	/// <summary>
+	/// True when rankPoint and maxRankPoint give the same rank, even if the points differ. Always
+	/// false when no arena event is open.
+	/// </summary>
+	public bool isNowMaxRank {
+		get {
+			int nowRank = this.CalcRank( this.rankPoint, NoOpenEventRank );
+			if( nowRank == NoOpenEventRank ){
+				return false;
+			}
+			return nowRank == this.CalcRank( this.maxRankPoint, NoOpenEventRank );
+		}
+	}
+
 	public int eventPoint {
 		get { return this._eventPoint; }
 	}
@@ -116,16 +139,20 @@
 	}
 
 	/// <summary>
-	/// Returns an empty string when no event is open; otherwise it names the rank computed by rank,
-	/// which looks up the open event a second time.
+	/// Returns an empty string when no event is open; otherwise it names the rank for rankPoint.
 	/// </summary>
 	public string GetArenaRankName {
 		get {
-			MasterArenaEventModel eventModel = MasterArenaEventModels.Instance.FindOpen();
-			if( eventModel != null ){
-				return eventModel.GetMasterArenaRank( this.rank ).name;
-			}
-			return string.Empty;
+			return this.CalcRankName( this.rankPoint );
+		}
+	}
+
+	/// <summary>
+	/// Returns an empty string when no event is open; otherwise it names the rank for maxRankPoint.
+	/// </summary>
+	public string GetMaxArenaRankName {
+		get {
+			return this.CalcRankName( this.maxRankPoint );
 		}
 	}
 
@@ -148,15 +175,27 @@
 	}
 
 	/// <summary>
-	/// Same mapping as rank, but returns -1 instead of 1 when no event is open.
-	/// </summary>
-	private int CalcRank(){
-		int rank = -1;
+	/// Maps point to a rank of the open event, or returns closedRank when no event is open.
+	/// </summary>
+	private int CalcRank( int point, int closedRank ){
+		int rank = closedRank;
 		MasterArenaEventModel eventModel = MasterArenaEventModels.Instance.FindOpen();
 		if( eventModel != null ){
-			rank = eventModel.GetMasterArenaRankForPoint( this.rankPoint );
+			rank = eventModel.GetMasterArenaRankForPoint( point );
 		}
 		return rank;
+	}
+
+	/// <summary>
+	/// Names the rank that point has in the open event, or returns an empty string when no event
+	/// is open.
+	/// </summary>
+	private string CalcRankName( int point ){
+		MasterArenaEventModel eventModel = MasterArenaEventModels.Instance.FindOpen();
+		if( eventModel != null ){
+			return eventModel.GetMasterArenaRank( eventModel.GetMasterArenaRankForPoint( point ) ).name;
+		}
+		return string.Empty;
 	}
 
 	public bool IsJoinGuild{
